Text bodies in Unicode encodings other than UTF-8 and little-endian UTF-16 come out as garbage. A big-endian UTF-16 body with a byte-order mark is read as UTF-8, and a little-endian UTF-32 body is mistaken for UTF-16 and returned with stray zero characters.

All UTF-16 and UTF-32 byte-order marks should be recognised and stripped. When extended matching is on, UTF-16 and UTF-32 text that starts with plain ASCII characters, as XML and JSON do, should also decode correctly without a mark. Everything else should decode as it does today, since transformers and callers depend on that text.

The decoder knows two byte-order marks. The constructor fills encodings with Encoding.UTF8 and Encoding.Unicode, and GetDataString tries them by mark and otherwise uses UTF-8. That covers most servers, but Unicode text also travels as big-endian UTF-16 and as UTF-32 in either byte order, and none of those three has an entry in the list.

The plainest failure is big-endian UTF-16. Take the bytes FE FF 00 7B 00 7D, which are a mark followed by an opening and a closing brace. The UTF-8 mark does not match, and the Encoding.Unicode mark is FF FE, so it does not match either. The body is then read as UTF-8 and becomes six characters: two replacement characters, a zero, a brace, a zero and a brace. With big-endian UTF-16 in the list the same bytes give the two braces and nothing else.

UTF-32 little-endian fails in a quieter way, because something does match. Its mark is FF FE 00 00, which begins with the UTF-16 one. For FF FE 00 00 7B 00 00 00, the current list accepts Encoding.Unicode, skips two bytes and decodes the remaining six as a zero character, a brace and another zero character. The right answer is a single brace. Adding UTF-32 at the end of the list would not help, since the UTF-16 entry would still win, so it has to stand ahead of Encoding.Unicode.

That overlap has a second side. FF FE 00 00 is also what a UTF-16 body looks like when its first character is a zero. The mark alone cannot settle it, but the length often can, because UTF-32 text is always a whole number of four-byte units. So GetStringFromEncoding should refuse a UTF-32 encoding when the array length is not a multiple of four. FF FE 00 00 41 00 has six bytes, so it stays UTF-16 and still yields a zero character and an A, exactly as now.

When the length is a multiple of four, the ambiguity is real and I pick UTF-32. The extreme case is a body of just FF FE 00 00, which today gives one zero character and will give an empty string. Text that opens with a zero character is odd enough that I accept this, and preferring the longer mark is the usual convention.

The other gap is text without a mark. Extended matching exists for bodies whose encoding has to be worked out from the content, but it searches the UTF-8 text for an XML declaration. In a UTF-16 body every ASCII character has a zero byte beside it, so the literal sequence the regular expression wants never appears. A UTF-16 document can name its own encoding and the search will still miss it. Loosening the expression to tolerate zeros would only help XML, and would leave JSON as broken as before.

The bytes themselves are a better witness. XML and JSON start with ASCII characters, so the positions of the zeros among the first four bytes reveal both the width and the byte order. A zero, a character, a zero, a character is big-endian UTF-16, and the mirror image is little-endian. Three zeros and a character is big-endian UTF-32, and a character followed by three zeros is little-endian. These four patterns exclude one another, so the order of the tests decides nothing.

As an example, the JSON text {"a":1} in little-endian UTF-16 without a mark is fourteen bytes starting 7B 00 22 00. Today extended matching finds no declaration and the result is fourteen characters, each real one followed by a zero. With the new check the first four bytes fit the little-endian UTF-16 pattern, and the whole array decodes to the seven characters the server meant.

I want this check to be hard to trigger by accident. The non-zero positions must hold printable ASCII, a tab, a line feed or a carriage return, so small binary integers such as 01 00 02 00 do not qualify. The length must be at least four and a whole number of units for the width in question. Anything that fails goes on to the declaration search just as it does now. The price is that a wide body cut off in the middle of a unit remains unreadable, and so does one whose opening characters are not ASCII. I prefer that to guessing.

The pattern check belongs inside the doExtendedMatch branch and not in the default path. A byte-order mark is an explicit statement by the sender, so honouring more of them is right for everyone. Inference from content is what the extended flag opts into, and a caller that leaves it off should keep plain UTF-8 for unmarked bodies. Within the branch the check has to run before the declaration search, because for these bodies that search has nothing to find. When a pattern matches I return at once, since a declaration could only repeat what the bytes already prove.

An alternative is to wrap the array in a StreamReader with mark detection and drop the hand-written list. That would deal with the marks, but it gives no say over the four-byte length rule, and it does nothing for unmarked text. The existing structure only lacks entries, an ordering and one extra test, so extending it is smaller and keeps the preamble logic in one place. Encoding has no ready-made property for big-endian UTF-32, so I keep one UTF32Encoding instance, built to emit its mark so that GetPreamble returns 00 00 FE FF, and use it for both the list and the pattern check.

Nothing changes for the code that uses this class. Both DataDownloader and UrlDownloader construct a DownloadOperation with a configuration manager and a logger argument and await DownloadDataAsync, and neither signature moves. What they may notice is correct text where there was garbage. A data transformer that used to choke on such a body will probably start to succeed. There is also one more Information message, naming an encoding found without a mark, in the manner of the message already written when a mark matches.

Three comments have to keep pace. The note on the list explains an order that now matters for a stronger reason, the summary of GetDataString must mention the wider set of marks and the new step, and the summary of GetStringFromEncoding must state the four-byte rule. I avoid angle brackets in the examples there, because those summaries are XML themselves.

Tests can call GetDataString directly, since it is internal, provided the test assembly has access, which I still have to check. They should pin each of the five marks to its stripped text, and the six-byte FF FE 00 00 41 00 case to its current UTF-16 result. Unmarked UTF-16 and UTF-32 in both byte orders should decode with doExtendedMatch on, and come out as UTF-8 with it off. An empty array must still give an empty string, a three-byte body must not make the pattern check read past the end, and a body declaring ISO-8859-1 must still be decoded by that name.

@@ -28,8 +28,14 @@
     internal class DownloadOperation
     {
         /// <summary>
-        /// Order matters: GetDataString tests these by byte-order mark, so a UTF-8 BOM (EF BB BF)
-        /// is tried before the UTF-16 little-endian one (FF FE).
+        /// UTF-32 big-endian, which Encoding offers no ready-made property for. It is created with
+        /// a byte-order mark so that GetPreamble returns 00 00 FE FF.
+        /// </summary>
+        private static readonly Encoding bigEndianUtf32 = new UTF32Encoding(true, true);
+        /// <summary>
+        /// Order matters: GetDataString tests these by byte-order mark and takes the first match.
+        /// The UTF-32 little-endian BOM (FF FE 00 00) starts with the UTF-16 little-endian one
+        /// (FF FE), so UTF-32 has to be tried before UTF-16.
         /// </summary>
         private readonly List<Encoding> encodings;
         private readonly ILogger logger;
@@ -44,7 +50,10 @@
             this.encodings = new List<Encoding>
             {
                 Encoding.UTF8,
-                Encoding.Unicode
+                Encoding.UTF32,
+                bigEndianUtf32,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
             };
             this.logger = logger ?? Locator.Instance.Resolve<ILogger>();
             this.configurationManager = configurationManager;
@@ -296,9 +305,12 @@
         }
 
         /// <summary>
-        /// Decodes bytes to text. A recognised byte-order mark is stripped, and otherwise UTF-8 is
-        /// used. With doExtendedMatch, an encoding named in an XML declaration within the first 100
-        /// characters replaces the UTF-8 result. An empty array yields an empty string.
+        /// Decodes bytes to text. A UTF-8, UTF-16 or UTF-32 byte-order mark is recognised and
+        /// stripped, and otherwise UTF-8 is used. With doExtendedMatch, a body without a mark is
+        /// first checked for the zero-byte pattern of UTF-16 and UTF-32 text. Failing that, an
+        /// encoding named in an XML declaration within the first 100 characters replaces the UTF-8
+        /// result. An empty array yields an empty string. Example: 00 7B 00 7D gives "{}" with
+        /// doExtendedMatch.
         /// </summary>
         internal string GetDataString(byte[] byteArray, bool doExtendedMatch)
         {
@@ -317,6 +329,17 @@
 
             if (doExtendedMatch)
             {    
+                // UTF-16 and UTF-32 text has zero bytes beside its ASCII characters, so the
+                // declaration search below can never match it. Such a body is recognised from its
+                // bytes instead.
+                var wideEncoding = DetectEncodingWithoutPreamble(byteArray);
+                if (wideEncoding != null)
+                {
+                    this.logger.LogMessage("Downloader", LoggingLevel.Information, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Encoding without byte-order mark found to be >>>>> {0}", wideEncoding.WebName));
+                    return wideEncoding.GetString(byteArray, 0, byteArray.Length);
+                }
+
                 var regExStatement = @"<\?xml.*encoding\s*=\s*['|""]([\S]*?)['|""].*\?>";
                 // Only the first 100 characters are searched, so a declaration that starts later
                 // is ignored.
@@ -361,9 +384,63 @@
         }
 
         /// <summary>
+        /// Recognises UTF-16 and UTF-32 text that carries no byte-order mark. XML and JSON start
+        /// with ASCII characters, so the zeros among the first four bytes give away both the width
+        /// and the byte order. Returns null when the array is shorter than four bytes, is not a
+        /// whole number of units, or shows none of the patterns. Example: 7B 00 22 00 gives UTF-16
+        /// little-endian.
+        /// </summary>
+        private static Encoding DetectEncodingWithoutPreamble(byte[] byteArray)
+        {
+            if (byteArray.Length < 4 || byteArray.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte first = byteArray[0], second = byteArray[1], third = byteArray[2], fourth = byteArray[3];
+
+            // UTF-32: the four bytes hold one ASCII character.
+            if (byteArray.Length % 4 == 0)
+            {
+                if (first == 0 && second == 0 && third == 0 && IsAsciiText(fourth))
+                {
+                    return bigEndianUtf32;
+                }
+
+                if (IsAsciiText(first) && second == 0 && third == 0 && fourth == 0)
+                {
+                    return Encoding.UTF32;
+                }
+            }
+
+            // UTF-16: the four bytes hold two ASCII characters.
+            if (first == 0 && IsAsciiText(second) && third == 0 && IsAsciiText(fourth))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            if (IsAsciiText(first) && second == 0 && IsAsciiText(third) && fourth == 0)
+            {
+                return Encoding.Unicode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for printable ASCII, tab, line feed and carriage return. Other control values are
+        /// left out so that small binary integers are not taken for text.
+        /// </summary>
+        private static bool IsAsciiText(byte value)
+        {
+            return (value >= 0x20 && value < 0x7F) || value == 0x09 || value == 0x0A || value == 0x0D;
+        }
+
+        /// <summary>
         /// Decodes with the given encoding only when the array starts with that encoding's
         /// preamble, skipping the preamble bytes. It returns null when the array is shorter than
-        /// the preamble or any byte differs. Example: EF BB BF 41 with UTF-8 gives "A".
+        /// the preamble or any byte differs, and for UTF-32 also when the length is not a multiple
+        /// of four. Example: EF BB BF 41 with UTF-8 gives "A".
         /// </summary>
         private string GetStringFromEncoding(Encoding encoding, byte[] byteArray)
         {
@@ -372,7 +449,10 @@
 
             byte[] preamble = encoding.GetPreamble();
             int length = preamble.Length;
-            if (remaining >= length)
+            // FF FE 00 00 can also open UTF-16 text whose first character is zero. A length that
+            // is not a multiple of four rules UTF-32 out and leaves the body to UTF-16.
+            bool wholeUnits = !(encoding is UTF32Encoding) || remaining % 4 == 0;
+            if (remaining >= length && wholeUnits)
             {
                 bool match = true;
                 for (int i = 0; i < length; ++i)
